The pending-download alert is noisy and not actionable. Each timer run that finds documents slides the same "N message for download" alert in again, even when nothing has changed since the last check. A run whose download call fails can repeat the previous run's count as if it were fresh. The alert only tells the user to go and find the download option.

The alert should appear only when the server reports more pending documents than at the last successful check. A failed or disconnected run should never re-announce an old count. Clicking the alert should open the Download Documents tab directly.

The background check runs once at start-up and then on every timer tick. AlertNotification probes the server on the worker thread and records the result in lInternetConnection. When that succeeds and an online ID is set, it calls Download.Notification_Class.Download_PendingDoc(ref iPendingDoc), so the count is written straight into the field. RunWorkerCompleted then runs on the UI thread. If the connection flag is true and iPendingDoc is above zero, it shows the "Pending Download" alert.

There are two separate weaknesses in that flow. First, the completed handler has no memory of what it has already announced. With a five-minute timer and three documents left on the server, the user gets the same "3 message for download.." alert every five minutes until they download. The check exists to flag new work, and an alert that fires on every tick soon gets ignored.

The second weakness is subtler. When Download_PendingDoc returns false, AlertNotification just returns. But iPendingDoc is a field that survives between runs, and the ref call may already have written into it before failing. Either way it still holds some earlier or partial value. lInternetConnection is true on that path, because the probe succeeded. So RunWorkerCompleted treats the leftover number as a fresh result and shows it. A failed read should produce no alert at all.

The alert text also tells the user to "go to download documents option". The screen is only one click away, and the form already knows how to open it: DownloadROT_MenuItem_ItemClick and ExpDownloadDoc_MenuItem_ItemClick have identical bodies. Both show the wait form, build Download.DownloadDoc_From with a ref flag, open a " Download Documents " tab in VScroll layout, and close the wait form. A click on the alert should run exactly that.

For the stale value, I keep iPendingDoc untouched unless the read succeeds. The download call writes into a local count. Only after a true return does AlertNotification copy that local into iPendingDoc and set a new flag, lPendingDocRead. That flag is cleared at the very start of every run. So every path that does not complete a read leaves it false: no connection, blank online ID, or a failed download. An alternative is to zero iPendingDoc on each failure path. But zero would then mean both "nothing pending" and "unknown", and the next step needs to tell those apart.

For the repetition, I add iLastAlertDoc, the count recorded at the last successful read. RunWorkerCompleted now acts only when both lInternetConnection and lPendingDocRead are true. It shows the alert when iPendingDoc is strictly greater than iLastAlertDoc, and then always records iPendingDoc as the new iLastAlertDoc. I chose "greater than" over "different from" on purpose. When the count drops because the user downloaded some documents, there is nothing new to announce. When it rises, new documents have arrived.

The comparison has one blind spot. If one document is downloaded and another arrives between two ticks, the count stays the same and no alert shows. I accept that, because the server only gives us a count, not identities. Runs that fail or are disconnected do not touch iLastAlertDoc. That way a transient outage does not reset the memory and re-announce the same backlog once the connection comes back.

To trace an example: take successful reads of 3, 3, 5, 0 and 2 on consecutive ticks. Today the alert shows on ticks one, two, three and five, with 3, 3, 5 and 2. Under the new rule it shows on tick one with 3, stays quiet on tick two, shows on tick three with 5, stays quiet on tick four, and shows again on tick five with 2. That last alert fires because the recorded count fell to 0 and 2 is greater.

Now a failed read. Suppose the previous run read 4 and the next Download_PendingDoc returns false. Today the completed handler sees lInternetConnection true and iPendingDoc still 4 (or whatever the call wrote), and alerts again. Under the new lines lPendingDocRead is false, so nothing is shown and iLastAlertDoc stays 4.

For the click action, I pull the shared body of the two download menu handlers into one private method, Open_DownloadDocuments. Both handlers and the new alert handler call it, so the tab title, layout and wait-form behaviour stay identical everywhere. The alert handler is hooked up in the constructor, next to the existing gallery setup: alertControl1.AlertClick is wired to alertControl1_AlertClick through DevExpress.XtraBars.Alerter.AlertClickEventHandler. It opens the screen on the UI thread, where alert clicks already arrive. The alert text changes its second line to say the alert can be clicked. Its caption, image and the leading "N message for download.." wording stay as they are.

Some comments have to follow these changes. The iPendingDoc summary no longer says the alert depends only on it being above zero. The AlertNotification summary lists lPendingDocRead among the fields it records. The blank-ID comment notes that the flag stays false on that path. The DownloadROT summary no longer claims the Export handler opens the screen on its own. The RunWorkerCompleted summary and its example now describe the comparison with the recorded count.

Several things stay the same. The blank online ID warning, the Invoke calls for the status bar, the probe, the timer handling and the IsBusy guard are all unchanged. The new fields are private, and the form's constructor keeps its signature, so code that creates Haulage_MainForm directly still works the same way. The reflection-based lookups of bar item fields in the tests also still work, because no bar item field is renamed.

A test should pin down the alert gate through the worker's completion path. Driving RunWorkerCompleted with the three fields set by reflection is probably the simplest way. With lPendingDocRead false and iPendingDoc 4, no alert shows. With reads of 3 then 3, one alert shows. With 3 then 5, two alerts show. After a success at 3, a failed run, then a success at 3, exactly one alert shows. A separate test could raise AlertClick and check that a " Download Documents " tab opens, provided DownloadDoc_From can be built in the test setup. That still has to be checked.

@@ -31,11 +31,22 @@
     public partial class Haulage_MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Number of documents waiting on the server. Download_PendingDoc writes it on the worker
-        /// thread, and RunWorkerCompleted reads it on the UI thread; the alert appears only when it
-        /// is above zero.
+        /// Number of documents waiting on the server. AlertNotification replaces it on the worker
+        /// thread only after Download_PendingDoc succeeds, and RunWorkerCompleted reads it on the UI
+        /// thread; the alert appears only when it is above iLastAlertDoc.
         /// </summary>
         private int iPendingDoc = 0;
+        /// <summary>
+        /// True when the latest background run read the pending count from the server. It is
+        /// cleared at the start of every run, so a run without connection, with a blank online ID
+        /// or with a failed download leaves it false and RunWorkerCompleted ignores that run.
+        /// </summary>
+        private bool lPendingDocRead = false;
+        /// <summary>
+        /// Pending count recorded at the last successful read. RunWorkerCompleted alerts only when
+        /// a new read is above it, so an unchanged or shrinking backlog is not announced again.
+        /// </summary>
+        private int iLastAlertDoc = 0;
         /// <summary>
         /// Result of the latest server probe. It stays false until the first background run
         /// finishes, and RunWorkerCompleted checks it before anything else.
@@ -88,6 +99,8 @@
         {
             InitializeComponent();
             DevExpress.XtraBars.Helpers.SkinHelper.InitSkinGallery(skinRibbonGalleryBarItem1, true);
+            // A click on the pending download alert opens the Download Documents tab.
+            alertControl1.AlertClick += new DevExpress.XtraBars.Alerter.AlertClickEventHandler(alertControl1_AlertClick);
         }
 
         /// <summary>
@@ -237,12 +250,16 @@
         }
 
         /// <summary>
-        /// Runs on the BackgroundWorker thread from DoWork. It records lInternetConnection and
-        /// iPendingDoc, and sets the status bar through the UI thread. RunWorkerCompleted reads those
-        /// fields afterwards on the UI thread to decide whether to show the alert.
+        /// Runs on the BackgroundWorker thread from DoWork. It records lInternetConnection,
+        /// lPendingDocRead and iPendingDoc, and sets the status bar through the UI thread.
+        /// RunWorkerCompleted reads those fields afterwards on the UI thread to decide whether to
+        /// show the alert.
         /// </summary>
         private void AlertNotification()
         {
+            // Cleared first, so a run that does not complete the read never lets
+            // RunWorkerCompleted show the count left by an earlier run.
+            lPendingDocRead = false;
             // Everything after the probe depends on this one result. A failure updates the
             // indicator only and skips the pending-document download.
             lInternetConnection = CheckForInternetConnection();
@@ -266,7 +283,7 @@
                     barStaticItem_Internet.Enabled = true;
                 });
                 // An empty online ID shows a warning and stops this run without asking the server.
-                // In that case iPendingDoc is not written.
+                // In that case iPendingDoc is not written and lPendingDocRead stays false.
                 if (PKNet.ProfileClass.PKNet_UserProfile.PKNet_OnlineID == "")
                 {
                     MessageBox.Show("Online ID, User ID / Password is blank!  Please setting company profile before upload or download from server!"
@@ -275,13 +292,17 @@
                 }
                 else
                 {
-                    // Download_PendingDoc writes the count through the ref argument. A false
-                    // return ends the run with no further action.
-                    bool bol = Download.Notification_Class.Download_PendingDoc(ref iPendingDoc);
+                    // Download_PendingDoc writes the count into a local first; iPendingDoc is
+                    // replaced only when the call reports success. A false return ends the run
+                    // with lPendingDocRead still false.
+                    int iCount = 0;
+                    bool bol = Download.Notification_Class.Download_PendingDoc(ref iCount);
                     if (!bol)
                     {
                         return;
                     }
+                    iPendingDoc = iCount;
+                    lPendingDocRead = true;
                 }
             }
         }
@@ -382,10 +403,20 @@
         }
 
         /// <summary>
-        /// The Export page's Download Doc handler opens this same download screen with the same tab
-        /// title.
+        /// The Export page's Download Doc handler and a click on the pending download alert open
+        /// this same download screen through Open_DownloadDocuments.
         /// </summary>
         private void DownloadROT_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Open_DownloadDocuments();
+        }
+
+        /// <summary>
+        /// Shared by both Download Documents menu items and by the pending download alert. It
+        /// follows the wait-form and ref-flag pattern: the tab opens only if the DownloadDoc_From
+        /// constructor sets the flag.
+        /// </summary>
+        private void Open_DownloadDocuments()
         {
             SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             bool bol = false;
@@ -561,22 +592,35 @@
 
         /// <summary>
         /// Runs on the UI thread once the check finishes, so alertControl1 can be used directly.
-        /// For example, a connected probe with iPendingDoc 3 slides in "3 message for download.."
-        /// with the mail icon.
+        /// Only a run that read the count from the server is considered. The alert slides in when
+        /// the count is above the one recorded at the previous read, and the new count is then
+        /// recorded. For example, reads of 3, 3, 5, 0, 2 alert with 3, stay quiet, alert with 5,
+        /// stay quiet and alert with 2. A run without connection or with a failed read keeps the
+        /// recorded count, so the next successful read of the same number stays quiet.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (lInternetConnection)
+            if (lInternetConnection && lPendingDocRead)
             {
-                if (iPendingDoc > 0)
+                if (iPendingDoc > iLastAlertDoc)
                 {
                     DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("Pending Download",
                         iPendingDoc + " message for download.." +
-                                    "\n Please go to download documents option for download!");
+                                    "\n Click here to open download documents!");
                     info.Image = Resources.Mail_icon;
                     alertControl1.Show(this, info);
                 }
+                iLastAlertDoc = iPendingDoc;
             }
+        }
+
+        /// <summary>
+        /// A click on the pending download alert opens the Download Documents tab, the same screen
+        /// the Import and Export menu items open.
+        /// </summary>
+        private void alertControl1_AlertClick(object sender, DevExpress.XtraBars.Alerter.AlertClickEventArgs e)
+        {
+            Open_DownloadDocuments();
         }
 
         /// <summary>
@@ -842,11 +886,7 @@
 
         private void ExpDownloadDoc_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-            bool bol = false;
-            Form dlg = new Download.DownloadDoc_From(ref bol);
-            if (bol) Win_Form.Open_TabForm(this, " Download Documents ", ref dlg, WinForm_Style.VScroll);
-            SplashScreenManager.CloseForm(false);
+            Open_DownloadDocuments();
         }
 
         private void ExpSubmitROT_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
